The service provider holds only one object per service type. A program that needs two implementations of the same interface side by side, such as two printers behind one contract, cannot register the second: it is refused as already registered. Let callers optionally give a name when registering, fetching and removing a service, so that several objects of one type can coexist. A missing named service must not fall back to the unnamed one, and error texts should mention the name. A null or empty name means the unnamed service. Calls without a name must behave exactly as today.

The store behind SetService and GetService is the data of the current AppDomain, and the only thing that separates one entry from another is the string from ServiceKey. That string is built from the type alone: the GUID text, plus the assembly qualified name when the type is generic. Two objects registered for the same T therefore always compete for one slot, and the duplicate check in SetService turns the second one away with an ArgumentException. The limit is in the key, not in the storage.

Take an interface IPrinter and two objects that implement it, one for labels and one for reports. Today SetService<IPrinter>(labels) stores the first, and SetService<IPrinter>(reports) finds a value under the same key and raises "Service IPrinter was already registered." as the inner cause. The caller can only remove the first with a null and put the second in its place, which takes the first away from everyone in the domain. The way around that is to invent an empty derived interface per object, which is clutter in the type system for what is really a label.

I want the name to become part of the key. ServiceKey takes the type and a name, builds the same type part as now, and appends a separator and the name only when one is given. With a null or empty name it returns the type part untouched. That matters because the store is shared across the domain: anything that already reads or writes such an entry with the present key form keeps meeting the same slot, so the unnamed form must not gain even a trailing separator.

An alternative is to keep a dictionary of names inside the single entry per type. I reject it because the value under the existing key would then no longer be the service itself. GetService casts whatever it finds straight to T, so every reader would have to tell a container from a service, and the duplicate check and the removal would both need a second level. Extending the key keeps one entry per object, and the existing check, cast and removal work on it as they stand.

For the public surface I add overloads instead of a further optional parameter on the present methods. An optional parameter compiles at the call site but changes the method signature, so assemblies built against the current one would fail to bind until they are rebuilt. The existing SetService<T>(object) and GetService<T>(bool) stay with their signatures and pass a null name on. One thing to check is any code that looks these methods up by name alone through reflection, since there would now be two of each; that is probably rare.

Overload resolution needs a look, because null is a meaningful argument here. SetService<T>(null) has one argument, and the new overload requires two, so it still reaches the unnamed removal. GetService<T>() and GetService<T>(false) cannot match the overload whose first parameter is a required string. GetService<T>("labels") cannot match the bool one. In the named form the throwing flag comes second and keeps its default of true, so a named lookup is as strict by default as an unnamed one.

With the new lines, SetService<IPrinter>(labels, "labels") and SetService<IPrinter>(reports, "reports") write to two keys that share the GUID text and end in "|labels" and "|reports". GetService<IPrinter>("labels") returns the first object and GetService<IPrinter>("reports") the second. A plain GetService<IPrinter>() still looks under the bare GUID text, finds nothing unless an unnamed printer was also registered, and fails with "Service IPrinter not found in service provider." as it does today.

I do not want a named lookup to fall back to the unnamed entry. A misspelled name would then quietly deliver the wrong object, which is harder to trace than an error. So a missing name counts as a missing service: it throws, or with the flag false it yields null for a reference type through the same cast. An empty name is different, since it carries no information, and I treat it like null in both directions so that registering and fetching agree.

The messages have to carry the name too, otherwise "Service IPrinter not found" would be misleading when an unnamed IPrinter is present. A small helper gives the type name alone when there is no name, and "IPrinter (labels)" when there is one. Both messages use it, so the duplicate case reads "Service IPrinter (labels) was already registered." The unnamed texts come out character for character as before, which is what I want for anybody who matches on them.

Removal follows the same rule: passing null with a name clears only that entry and frees that type and name for another registration, while passing null without a name clears only the unnamed one. It does not sweep all the names of a type. That would need a record of the names in use, and it would change nothing for present callers. The two comments in SetService that speak of one object per type have to be reworded, because they would no longer be true.

Tests should pin that two names and the unnamed entry of one type hold three different objects, that a second registration under the same name is refused with the name in the inner message, and that removing one name leaves the others in place. They should also cover a missing name with the flag true and false while an unnamed service exists, an empty name resolving to the unnamed service, and a generic type such as a list of strings next to a list of integers under the same name. Since the store lives as long as the domain, each test has to remove what it registers.

@@ -26,9 +26,18 @@
             }
         }
 
-        private static string ServiceKey(Type type)
+        private static string ServiceKey(Type type, string name)
         {
-            return type.IsGenericType ? type.GUID.ToString() + type.AssemblyQualifiedName : type.GUID.ToString();
+            string key = type.IsGenericType ? type.GUID.ToString() + type.AssemblyQualifiedName : type.GUID.ToString();
+
+            // An unnamed service is stored under the type part alone; the separator keeps
+            // named services of the same type apart from it.
+            return string.IsNullOrEmpty(name) ? key : key + "|" + name;
+        }
+
+        private static string ServiceText(Type type, string name)
+        {
+            return string.IsNullOrEmpty(name) ? type.Name : string.Format("{0} ({1})", type.Name, name);
         }
 
         /// <summary>
@@ -39,13 +48,26 @@
         /// <exception cref="Exception">Error at service provider access</exception>
         public static void SetService<T>(object obj)
         {
+            SetService<T>(obj, null);
+        }
+
+        /// <summary>
+        /// Registers the service under a name, so that several services of one type can coexist.
+        /// </summary>
+        /// <typeparam name="T">Type of registered service</typeparam>
+        /// <param name="obj">Service object, or null to remove the registration with this name</param>
+        /// <param name="name">Case-sensitive name of the service; null or empty means the unnamed service</param>
+        /// <exception cref="Exception">Error at service provider access</exception>
+        public static void SetService<T>(object obj, string name)
+        {
             try
             {
                 if (obj == null)
                 {
                     // Passing null removes the registration without the type or duplicate checks,
-                    // so the same type can be registered again afterwards.
-                    System.AppDomain.CurrentDomain.SetData(ServiceKey(typeof(T)), null);
+                    // so the same type and name can be registered again afterwards. Services of
+                    // this type with other names stay registered.
+                    System.AppDomain.CurrentDomain.SetData(ServiceKey(typeof(T), name), null);
 
                     return;
                 }
@@ -56,13 +78,14 @@
                 }
 
                 // Entries live in the current AppDomain's data store, keyed by a string built from
-                // the type, so one object per type is shared by every caller in the domain.
-                if (System.AppDomain.CurrentDomain.GetData(ServiceKey(typeof(T))) != null)
+                // the type and the optional name, so one object per type and name is shared by
+                // every caller in the domain.
+                if (System.AppDomain.CurrentDomain.GetData(ServiceKey(typeof(T), name)) != null)
                 {
-                    throw new ArgumentException(string.Format("Service {0} was already registered.", typeof(T).Name));
+                    throw new ArgumentException(string.Format("Service {0} was already registered.", ServiceText(typeof(T), name)));
                 }
 
-                System.AppDomain.CurrentDomain.SetData(ServiceKey(typeof(T)), obj);
+                System.AppDomain.CurrentDomain.SetData(ServiceKey(typeof(T), name), obj);
             }
             catch (Exception ex)
             {
@@ -83,15 +106,31 @@
         /// <exception cref="Exception">Error at service provider access</exception>
         public static T GetService<T>(bool throwExceptionIfNotAvailable = true)
         {
+            return GetService<T>(null, throwExceptionIfNotAvailable);
+        }
+
+        /// <summary>
+        /// Gets the service registered under a name. A missing name does not fall back to the
+        /// unnamed service of the same type.
+        /// </summary>
+        /// <typeparam name="T">Type of registered service</typeparam>
+        /// <param name="name">Case-sensitive name of the service; null or empty means the unnamed service</param>
+        /// <param name="throwExceptionIfNotAvailable">set to false if an exception should not be thrown</param>
+        /// <returns>
+        /// Service object
+        /// </returns>
+        /// <exception cref="Exception">Error at service provider access</exception>
+        public static T GetService<T>(string name, bool throwExceptionIfNotAvailable = true)
+        {
             T result;
             try
             {
-                object plugIn = System.AppDomain.CurrentDomain.GetData(ServiceKey(typeof(T)));
+                object plugIn = System.AppDomain.CurrentDomain.GetData(ServiceKey(typeof(T), name));
                 // With the flag false, a missing service yields null for reference types; for a
                 // value type the cast below fails on null and is wrapped.
                 if (throwExceptionIfNotAvailable && plugIn == null)
                 {
-                    throw new Exception(string.Format("Service {0} not found in service provider.", typeof(T).Name));
+                    throw new Exception(string.Format("Service {0} not found in service provider.", ServiceText(typeof(T), name)));
                 }
 
                 result = (T)plugIn;
